Item text in the database-backed combo box can only show a column exactly as its value converts to text. A date column brings its time part along, and an amount shows however many decimals it happens to carry. The only way round that is to convert the column inside the SQL query.

Let ItemTextFormat accept a .NET format string after the column name, for example ${OPENED:dd.MM.yyyy} or ${SUM:0.00}. Plain ${COLUMN} placeholders must give the same text as now, null columns must still come out empty, and item keys must not change.

The text of each item starts from ItemTextFormat, and every column of the row is then substituted into it. For each column the loop takes an empty string when the value is null and otherwise calls ToString() on it, and puts that in place of the dollar sign, brace, column name and closing brace. There is no point at which the person writing the template can say how a value should look, so the default conversion is always what the user reads in the list.

That hurts most for dates and numbers. Take a row with NAME=Moscow and OPENED holding 5 March 2010 as a DateTime. The template "${NAME} (${OPENED})" gives, under Russian regional settings, roughly "Moscow (05.03.2010 0:00:00)", with a time nobody wants to see. Writing "${NAME} (${OPENED:dd.MM.yyyy})" does not help today: the replacement looks for the name followed directly by the closing brace, finds nothing for OPENED, and the item reads "Moscow (${OPENED:dd.MM.yyyy})".

Converting in the SQL query is possible, but it ties presentation to the query and to the database dialect. A separate date format property on the control is another option, yet it would apply one format to every date column and do nothing for numbers. Putting the format in the placeholder keeps it beside the column it concerns, lets two columns use different formats, and reuses a string that designers already fill in. The colon form is also familiar from string.Format.

I want the formatted placeholders resolved before the existing loop, on the template itself, in a single regular expression pass. If I did it after the loop, text that came from a column could be mistaken for a formatted placeholder and interpreted, possibly with a nonsense format. Running first means only what the template author wrote is treated as a format. The loop then handles the plain placeholders just as it does now, so a template with no colon form yields the same text as before.

The pattern takes the column name up to the first colon and the format up to the closing brace, with no braces allowed in either part. Splitting at the first colon matters because time formats contain colons themselves: "${OPENED:HH:mm}" has to mean column OPENED with format "HH:mm". An empty format, as in "${OPENED:}", does not match and stays in the text as it does today. A format that needs a literal brace is not supported, which seems an acceptable limit for a list caption.

Two cases should fall through untouched. If the row really has a column whose full name contains the colon, the plain replacement already serves it, so the new step leaves that placeholder alone. If the part before the colon is not a column of the row, the placeholder stays as written, which is also how a misspelt plain placeholder behaves. The one visible difference for existing templates is a colon form naming a real column: it used to appear literally and now becomes a formatted value, and I can't think of a reason anyone would rely on the literal.

For the value itself I use IFormattable, which DateTime, decimal and the integer types all implement. Passing null as the provider picks the current culture, in line with the plain ToString() used for the other columns. A null value gives an empty string. A value that isn't formattable, such as a string, ignores the format and goes in whole. That also means a date the database layer hands over as a string won't be reformatted; the rows carry object values, so columns probably arrive typed, but that still has to be checked against the real driver.

With the change, "${NAME} (${OPENED:dd.MM.yyyy})" gives "Moscow (05.03.2010)" for the row above. A decimal 1234.5 in SUM with "${SUM:0.00}" gives "1234,50" under Russian settings and "1234.50" under the invariant culture. A format the type rejects throws a FormatException, and I let it reach the error message of fillDBItems instead of swallowing it, since a broken template is a configuration mistake that the developer should see.

The key is left alone: the item is still built from the text and keyValue separately, and only the text goes through formatting. CourierExtDocForm sets KeyField to "ABN_ID" on its npComboBox, and that keeps selecting by the same values. The new helpers are private, and createItem keeps its signature, so any subclass overriding it still compiles.

A test can derive a small class to reach createItem and feed it dictionaries. It should pin a formatted date, a time format with a second colon, a formatted decimal under a fixed culture, a null column, a string column with a format, an unknown column, a column whose own name contains a colon, and a plain template giving the same text as today. Each case should also assert that the key stays unformatted.

@@ -1,11 +1,13 @@
 /*
  * Loads the database part of a CourierComboBox from an SQL query instead of a reference category.
  * Each result row becomes one item keyed by the KeyField column. Its text comes from
- * ItemTextFormat, whose placeholders are named after the columns. Everything else, including init,
- * serialization and validation, is inherited.
+ * ItemTextFormat, whose placeholders are named after the columns: ${COLUMN} inserts the value as
+ * it is, ${COLUMN:format} applies a .NET format string to it, as in ${OPENED:dd.MM.yyyy}.
+ * Everything else, including init, serialization and validation, is inherited.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 {
     public class CourierDBListComboBox : CourierComboBox
     {
+        /// <summary>
+        /// Подстановка с форматом: ${ПОЛЕ:формат}. Имя поля - до первого двоеточия.
+        /// </summary>
+        private static readonly Regex formattedPlaceholder =
+            new Regex(@"\$\{(?<field>[^:{}]+):(?<format>[^{}]+)\}");
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -78,8 +86,11 @@
             }
             else
             {
-                string text = ItemTextFormat;
-                // Each column name becomes a placeholder, matched case-sensitively, and a null
+                // Placeholders with a format go first, so that only the template itself, and not
+                // the column values put into it, can specify a format. An invalid format throws,
+                // and the exception is reported in fillDBItems.
+                string text = replaceFormattedFields(ItemTextFormat, map);
+                // Each column name is also a plain placeholder, matched case-sensitively, and a null
                 // column becomes "". For example, "${NAME} (${CODE})" with NAME=Moscow, CODE=77
                 // and KeyField CODE gives "Moscow (77)" with key "77".
                 foreach (var pair in map)
@@ -89,6 +100,42 @@
                 }
                 return new TextAndValueItem(text, keyValue);
             }
+        }
+
+        /// <summary>
+        /// Заменяет подстановки вида ${ПОЛЕ:формат} отформатированными значениями полей.
+        /// </summary>
+        /// <param name="template">Формат текста элемента.</param>
+        /// <param name="map">Строка выборки.</param>
+        /// <returns>Текст, в котором подстановки без формата еще не заменены.</returns>
+        private static string replaceFormattedFields(string template, Dictionary<string, object> map)
+        {
+            return formattedPlaceholder.Replace(template, delegate(Match match)
+            {
+                string field = match.Groups["field"].Value;
+                string format = match.Groups["format"].Value;
+                object value;
+                // A column whose own name contains the colon is left to the plain replacement,
+                // and a placeholder for an unknown column stays in the text as written.
+                if (map.ContainsKey(field + ":" + format) || !map.TryGetValue(field, out value))
+                    return match.Value;
+                return formatValue(value, format);
+            });
+        }
+
+        /// <summary>
+        /// Форматирует значение поля с учетом текущих региональных настроек.
+        /// </summary>
+        /// <param name="value">Значение поля.</param>
+        /// <param name="format">Строка формата .NET.</param>
+        /// <returns>Текст значения; для null - пустая строка.</returns>
+        private static string formatValue(object value, string format)
+        {
+            if (value == null)
+                return "";
+            // Values without format support, such as strings, are inserted unchanged.
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? value.ToString() : formattable.ToString(format, null);
         }
 
         protected override void Dispose(bool disposing)
